A player whose locale is one Chinese variant gets English when the localization table only has a column for another, such as plain Chinese against Chinese Simplified. A Chinese reader should get the Chinese text that exists before English is tried. Other locales stay as they are.

The lookup in str goes from the current locale straight to English and then to the key itself, as its summary says. That suits most languages, but SystemLanguage has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. They are unrelated dictionary keys here, so a text stored under one is never found under another. The profile and the main menu options both hand a language to setLocale, and the platform can probably report any of the three, so a mismatch with the table's column is easy to reach.

I want the fallback to sit in the lookup, between the current locale and English. Mapping the three values to one when the locale is set would change what currentLocale reports and would blur tables that really do carry both scripts. Copying texts across variants at load time would make a borrowed text look like a real translation. A lookup step leaves both the locale and the table alone, and it works key by key, so a half-filled Simplified column is completed from the others.

One ordered list is enough: Chinese first as the general column, then ChineseSimplified, then ChineseTraditional. The list also contains the current locale, but by then that entry has already proved missing or empty, so trying it again is harmless. Empty cells are skipped by the same IsNullOrEmpty test that the English step uses.

Take a key with "Play" under English and "开始" under Chinese, and a locale of ChineseSimplified. Today str returns "Play"; with the new step it returns "开始". If the Chinese cell is empty and no other variant has a text, the result is still "Play". With a French locale and no French text, the list is not consulted and the answer remains "Play". A test should pin down these cases, plus a row filled for both scripts, where each locale must keep its own text, and a row with no English, where a Chinese text now replaces the bare key.

@@ -16,6 +16,9 @@
 	private readonly Dictionary<string, Dictionary<SystemLanguage, string>> pTexts = new Dictionary<string, Dictionary<SystemLanguage, string>>();
 	private SystemLanguage pLocale = SystemLanguage.English;
 
+	/// <summary>The variants of Chinese, which stand in for each other when a text is missing, in the order they are tried.</summary>
+	private static readonly SystemLanguage[] pChineseLocales = { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional };
+
 	/// <summary>Raised after the locale or the table changed: displayed texts should be read again.</summary>
 	public event Action OnLocaleChangedEvent;
 
@@ -48,7 +51,10 @@
 		loadLocalization(SystemUtil.combinePath(PathGameData.PathToGameDataDir, PathGameData.LocalizationDataFilename));
 	}
 
-	/// <summary>The text of key in the current locale, else in English, else the key itself.</summary>
+	/// <summary>
+	/// The text of key in the current locale, else (for a Chinese locale) in another variant of Chinese,
+	/// else in English, else the key itself.
+	/// </summary>
 	public string str(string key)
 	{
 		if (string.IsNullOrEmpty(key) || !pTexts.TryGetValue(key, out Dictionary<SystemLanguage, string> texts))
@@ -58,6 +64,16 @@
 		if (texts.TryGetValue(pLocale, out string text) && !string.IsNullOrEmpty(text))
 		{
 			return text;
+		}
+		if (Array.IndexOf(pChineseLocales, pLocale) >= 0)
+		{
+			foreach (SystemLanguage variant in pChineseLocales)
+			{
+				if (texts.TryGetValue(variant, out text) && !string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
 		}
 		if (texts.TryGetValue(SystemLanguage.English, out text) && !string.IsNullOrEmpty(text))
 		{
